The Send Signal command can only ever set one field of a message: the first writable field typed Double. A message with several writable signals, such as a voltage and a current, or with a writable on/off bit, cannot have its other fields driven from the command at all. Users need to be able to say which field the value goes to. When they name a Bool field they should be able to send true or false. Leaving the field out must behave exactly as today, so existing scripts and UI flows keep working.

Today the Send Signal branch of OnExecuteAsync takes two parameters, signalId and value. It strips SignalIdPrefix and looks the message up in _messagesById, refusing it unless it is writable. It then picks its target with a single FirstOrDefault: the first field that is Writable and whose ValueType equals "Double", ignoring case. The value string goes through double.TryParse with the invariant culture and is encoded into an eight-byte zeroed buffer by CanBusFrameEncoder.EncodeRaw. The frame is sent to the message's canId. Nothing the caller passes can change which field is chosen. That choice is fixed by field order in the catalog.

This is a real gap for the command's own job. A catalog message with bit-packed fields like the battery example (voltage, current, stateOfCharge, isCharging) could be marked writable with all four fields writable. Even then only voltage could be reached through Send Signal. The Bool field is worse off: it is never typed Double, so it is never a target. A value of "true" would also fail double.TryParse and come back as "Invalid numeric value." OnWriteAsync can address several fields through a JSON object, but that path needs a JSON payload. Send Signal is the simple, form-style entry point offered in the browse catalog.

I want an optional third parameter, named field, on the Send Signal descriptor. It is a String and is not required. I am not giving it AllowedValues. The valid names depend on which message is chosen in signalId, and one flat list across all messages would offer names that are invalid for the selected message. The descriptor gets a short comment saying that leaving it out keeps the first-Double rule.

In the handler I read the parameter with GetValueOrDefault, the same way isExtended is read in the raw command. A missing key or a null StringValue gives null. I treat null and whitespace alike, meaning no field named. In that case the existing FirstOrDefault expression is used unchanged. I keep it as one conditional expression with two FirstOrDefault arms so that targetField stays a var of the catalog field type, without my having to spell that type. When a name is given, the match is on Name ignoring case, to agree with how ProcessFrameAsync compares reserved field names. The field must also be Writable and must not be typed String.

Excluding String matters. The built-in Raw message has writable String fields canId and data. EncodeRaw takes a double and is meant for bit-positioned fields, so pushing a number into a String field would be meaningless. For Double, Int32, Bool and any other non-String type, the existing encoder is the right tool.

The two failure cases get separate messages. With no field named, the old text "No writable numeric field found." is returned exactly as before, so nothing changes for current callers. With a field named but not matched, the error names the field and says it is not found, not writable or not numeric. That tells the user what to fix.

For parsing, I keep the invariant-culture double.TryParse as the first attempt. If it fails and the target field is typed Bool, I try bool.TryParse and map true to 1 and false to 0. A numeric "1" or "0" still works for a Bool field through the first attempt. The Bool fallback can only apply when a field is named, because the unnamed path only ever picks Double fields. The default path therefore still gives "Invalid numeric value." for "true", as it does now. The frame still carries only the one field's bits, and the rest of the eight bytes stay zero. I update the comment to say so.

Two examples. Take a writable message whose writable fields are voltage (Double, startBit 0) and current (Double, startBit 16). Send Signal with value "12.5" and no field encodes 12.5 into voltage, today and afterwards. With field "current" it currently still goes into voltage, because the parameter is ignored. Afterwards it goes into current at bit 16. Second, a writable isCharging field typed Bool with field "isCharging" and value "true". Today this yields "Invalid numeric value." if the message has a Double field, or "No writable numeric field found." if it has none. Afterwards it encodes 1 into that field.

Beyond the descriptor and the handler, the summary on OnExecuteAsync should mention the optional field so the documented behaviour matches. No caller-facing names change, and the constructor the factory calls is untouched. The raw command, OnWriteAsync and the port-open check are unaffected.

A test should pin down several things. Omitting field and passing a whitespace field both pick the first writable Double, as before. A named field matches ignoring case. Naming a String field, a read-only field or an unknown field returns the new error and sends no frame. "true" and "false" on a named Bool field encode 1 and 0. "true" without a field still gives "Invalid numeric value."

@@ -611,7 +611,9 @@
                     Required=true,
                     AllowedValues = _messagesById.Values.Where(m => m.Writable).Select(m => $"{SignalIdPrefix}{m.MessageType}").ToList()
                 },
-                new SourceCommandParameterDescriptor { Name="value", DisplayName="Value", ValueType=SourceValueType.String, Required=true }
+                new SourceCommandParameterDescriptor { Name="value", DisplayName="Value", ValueType=SourceValueType.String, Required=true },
+                // Left out, the value goes to the message's first writable Double field as before.
+                new SourceCommandParameterDescriptor { Name="field", DisplayName="Field", ValueType=SourceValueType.String, Required=false }
             }
         });
 
@@ -666,7 +668,8 @@
 
     /// <summary>
     /// Runs the two commands offered by OnBrowseCatalogAsync; any exception from parsing, lookup or
-    /// the write comes back as a failed result instead of being thrown.
+    /// the write comes back as a failed result instead of being thrown. Send Signal takes an
+    /// optional field parameter naming the writable, non-String field that receives the value.
     /// </summary>
     protected override async Task<SourceCommandResult> OnExecuteAsync(SourceCommandRequest request, CancellationToken ct)
     {
@@ -693,6 +696,9 @@
             {
                 string signalId = request.Parameters["signalId"].StringValue ?? "";
                 string valStr = request.Parameters["value"].StringValue ?? "";
+                // Optional; a missing or blank field name keeps the first-Double rule below.
+                string? fieldName = request.Parameters.GetValueOrDefault("field")?.StringValue;
+                bool fieldNamed = !string.IsNullOrWhiteSpace(fieldName);
 
                 // The prefix is optional, so can:msg:Raw and Raw name the same message.
                 if (signalId.StartsWith(SignalIdPrefix, StringComparison.Ordinal))
@@ -701,14 +707,34 @@
                 if (!_messagesById.TryGetValue(signalId, out var msgDef) || !msgDef.Writable)
                     return new SourceCommandResult { Success = false, Error = "Invalid or read-only signal." };
 
-                // Only the first writable field typed Double receives the value; the rest of the
-                // frame stays zero.
-                var targetField = msgDef.Fields.FirstOrDefault(f => f.Writable && f.ValueType.Equals("Double", StringComparison.OrdinalIgnoreCase));
-                if (targetField == null) return new SourceCommandResult { Success = false, Error = "No writable numeric field found." };
+                // Without a field name only the first writable field typed Double receives the
+                // value; a named field must be writable and not typed String. Either way the rest
+                // of the frame stays zero.
+                var targetField = fieldNamed
+                    ? msgDef.Fields.FirstOrDefault(f =>
+                        f.Writable &&
+                        string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase) &&
+                        !f.ValueType.Equals("String", StringComparison.OrdinalIgnoreCase))
+                    : msgDef.Fields.FirstOrDefault(f => f.Writable && f.ValueType.Equals("Double", StringComparison.OrdinalIgnoreCase));
+                if (targetField == null)
+                {
+                    return fieldNamed
+                        ? new SourceCommandResult { Success = false, Error = $"Field '{fieldName}' not found, not writable or not numeric." }
+                        : new SourceCommandResult { Success = false, Error = "No writable numeric field found." };
+                }
 
                 // Parsed with the invariant culture, so the decimal separator is '.' whatever the
-                // host locale.
-                if (double.TryParse(valStr, CultureInfo.InvariantCulture, out double physicalValue))
+                // host locale. A Bool field also accepts true or false, sent as 1 or 0.
+                bool parsed = double.TryParse(valStr, CultureInfo.InvariantCulture, out double physicalValue);
+                if (!parsed &&
+                    targetField.ValueType.Equals("Bool", StringComparison.OrdinalIgnoreCase) &&
+                    bool.TryParse(valStr, out bool boolValue))
+                {
+                    physicalValue = boolValue ? 1.0 : 0.0;
+                    parsed = true;
+                }
+
+                if (parsed)
                 {
                     byte[] frameBytes = new byte[8];
                     CanBusFrameEncoder.EncodeRaw(frameBytes, physicalValue, targetField);
